With the navigator tree as the active view and the active PLC being the one device type that this command refuses, Insert Device still appears enabled. The user clicks it and nothing happens: no dialog, no device, no hint why. The command should be greyed out in exactly that situation, so that its state tells the truth before anyone clicks. Everything else should stay as it is: still blocked while online, still following the built-in command's own enabled state, shown and hidden in the same places, and still inserting nothing if it is run regardless.

ExecuteBatch passes the call on to the built-in command unless two things hold together: the active view is an INavigatorControl, and the DeviceManager check on the active PLC answers true. When both hold, the method simply returns. There is no else branch, so nothing tells the user that the insert has been dropped.

GetEnabled knows nothing of that rule. It returns true whenever CommFunClass.IsOnlineMode() is false and originalCommand.Enabled is true. The two methods therefore disagree: one says the command can run, the other declines to run it. That disagreement is the whole problem, and the enabled state is the natural place to settle it, because it is what a menu consults before the click.

Take a concrete case: offline, the built-in command enabled, the navigator active, the PLC check true. Today GetEnabled evaluates true && true and gives true, and ExecuteBatch then evaluates false || false and skips the insert. With the new lines, GetEnabled gets past the online and built-in checks, IsInsertSuppressed gives true, and the result is false. ExecuteBatch still skips the insert if something calls it anyway. Now take the same state with another view active: IsNavigatorActive is false, IsInsertSuppressed is false without asking about the PLC, GetEnabled returns true as it does now, and ExecuteBatch forwards the arguments.

I considered hiding the entry through IsVisible, since that method already hides it for certain nodes. Those cases depend on what kind of node is selected, though, whereas this one depends on which PLC is active. An entry that vanishes when the active PLC changes is harder to understand than one that is greyed out, and the online block is already expressed through the enabled state. A message box from ExecuteBatch is the other option, but it only explains the refusal after the click and could get in the way of a caller that passes arguments from a script. Greying out is quieter and comes earlier.

The rule must not exist in two copies, or the methods can drift apart again. I put it in one private helper, IsInsertSuppressed, which both ExecuteBatch and GetEnabled ask. The present condition is an "or" of two negations, and the helper states its opposite positively as an "and", which ExecuteBatch negates, so the outcome is identical for all four combinations. The short circuit survives too: the PLC is only queried when the navigator is active. The active view test also occurs in the context menu part of IsVisible, so a second small helper, IsNavigatorActive, serves that place as well. There the operands keep their order and the result does not change.

The order inside GetEnabled matters more than it did in ExecuteBatch, because an enabled state is probably queried far more often than a command is run, including at moments when no project is open. I therefore leave the online check first and the built-in state second, and ask about the active PLC only when both would allow the insert. If the built-in command is disabled, the answer is false before the frame or the device manager is touched. Whether the PLC check is cheap enough for frequent refreshes still has to be checked in DeviceManager; behind these two conditions and the view test it should at least run rarely.

An absent active view is harmless, since an "is" test on null gives false and the insert is then not suppressed. The frame itself is a different matter: GetEnabled now reads Engine.Frame, which it does not do today. ExecuteBatch reads it already, so a session without a frame would fail there at the latest, but it is worth trying the enabled query once in such a setup if the tool is ever run that way.

I keep the check in ExecuteBatch rather than relying on the enabled state alone. Whether every route into the command asks for Enabled first depends on the host, and a caller that skips the question must still not insert a device there. A comment says so, because otherwise the second check looks redundant and invites removal. The class summary also gains a line on when the command is greyed out.

A test should pin down the agreement between the two methods: with the built-in command enabled and the session offline, GetEnabled is false exactly when ExecuteBatch does not forward. The four combinations of navigator active and PLC check cover that. Two more cases belong beside it: online gives false whatever the view, and a disabled built-in command gives false without the PLC being queried.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// 命令 插入设备
+    /// Greyed out while online, and while the navigator tree is active on a PLC for which the
+    /// insert is suppressed.
     /// <version>V1.0.0.0</version>
     /// </summary>
     [TypeGuid("{3041E3CB-C3DB-437C-AA5C-7FE3D27A087E}")]
@@ -28,10 +30,12 @@
         /// </summary>
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
-            if (!(_3S.CoDeSys.Core.SystemInstances.Engine.Frame.ActiveView is INavigatorControl) || !CommonClass.DeviceManager.ActivePlCIsPeltaRoDevice())
-                {
-                    originalCommand.ExecuteBatch(arguments);
-                }
+            // GetEnabled already reports the command as disabled in this case. The check stays here
+            // for callers that run the command without asking for its state first.
+            if (!IsInsertSuppressed())
+            {
+                originalCommand.ExecuteBatch(arguments);
+            }
         }
         /// <summary>
         /// 可执行属性方法
@@ -39,7 +43,15 @@
         public override bool GetEnabled(ICommand originalCommand)
         {
             // Blocked while online even when the built-in command is enabled.
-            return !CommFunClass.IsOnlineMode() && originalCommand.Enabled;
+            if (CommFunClass.IsOnlineMode() || !originalCommand.Enabled)
+            {
+                return false;
+            }
+
+            // Also blocked where ExecuteBatch would do nothing, so that the entry is greyed out
+            // instead of accepting a click without effect. Asked last, because the active PLC only
+            // matters once the built-in command could run at all.
+            return !IsInsertSuppressed();
         }
         /// <summary>
         /// 可见属性方法
@@ -47,7 +59,7 @@
         public override bool IsVisible(bool bContextMenu, ICommand originalCommand)
         {
             //选中网络配置参考节点（快捷菜单）、轴节点或设备对象节点时不显示
-            if ((bContextMenu && (_3S.CoDeSys.Core.SystemInstances.Engine.Frame.ActiveView is INavigatorControl) && ConfigRefNodeSelected()) || IsAxisSelected() || IsDeviceObj())
+            if ((bContextMenu && IsNavigatorActive() && ConfigRefNodeSelected()) || IsAxisSelected() || IsDeviceObj())
             {
                 // Hidden for a configuration reference node in the navigator context menu, and for
                 // axis or device object nodes from any menu.
@@ -58,6 +70,28 @@
                 return originalCommand.IsVisible(bContextMenu);
             }
         }
+        #endregion
+
+        #region 插入限制判断
+
+        /// <summary>
+        /// 当前活动视图是否为导航树
+        /// </summary>
+        private static bool IsNavigatorActive()
+        {
+            return _3S.CoDeSys.Core.SystemInstances.Engine.Frame.ActiveView is INavigatorControl;
+        }
+
+        /// <summary>
+        /// 当前是否禁止插入设备
+        /// Shared by ExecuteBatch and GetEnabled, so that the command is never shown as enabled
+        /// where running it would do nothing.
+        /// </summary>
+        private static bool IsInsertSuppressed()
+        {
+            return IsNavigatorActive() && CommonClass.DeviceManager.ActivePlCIsPeltaRoDevice();
+        }
+
         #endregion
 
         #region 重写方法
